Revive pricing only works as a raw array lookup. Callers index `reviveCost` with the revive number minus one, so a fifth revive in one game, or a count of zero, runs off the table and throws. The table already ends with two equal prices, which suggests the price is meant to level off, but nothing enforces that. We want the revive price for any revive number to come from this config, holding at the last price after the table ends. We also want an optional per-game cap on revives. Revives should keep starting at the configured level.

Today the revive settings are spread out. `reviveCost` is a public static array holding 100, 300, 500 and 500. `REVIVE_FROM_LEVEL` is 8 and sits under the "Revive config" heading. Nothing ties the two together, and nothing says what a revive past the fourth should cost. Elsewhere in the program, gameplay computes the price with `GameConfig.reviveCost[reviveCount - 1]`. The config has no rule of its own, so every caller has to know the table length and the 1-based convention.

The concrete failure is the bounds. With reviveCount 5 the lookup reads index 4 of a four-entry array and throws IndexOutOfRangeException. With reviveCount 0 it reads index -1 and throws as well. With reviveCount 2 it returns 300, which is correct. The doubled 500 at the end reads as a plateau: later revives should cost the top price rather than be impossible.

I will give the config a single place that answers "what does revive number n cost". `GetReviveCost(int reviveCount)` turns the 1-based count into an index and clamps it into the array with `Mathf.Clamp`. `UnityEngine` is already imported, so no new dependency is needed. Under the new lines, reviveCount 5 gives index 3 and so 500. A count of 0 gives index 0 and so 100. Counts 1 to 4 give exactly what the raw lookup gives today. I am not making the array readonly or private. Other code may rely on writing it at runtime, and the doc comment states that openly, so the helper reads the live array on each call.

The cap is the second half of the feature. I add `MAX_REVIVES_PER_GAME` next to `REVIVE_FROM_LEVEL`, with 0 meaning no limit. `CanRevive(int level, int reviveCount)` combines the level gate and the cap. I read "from level" as inclusive, `level >= REVIVE_FROM_LEVEL`. That matches how `LIVES_FROM_LEVEL` is probably compared elsewhere, as `level >= GameConfig.LIVES_FROM_LEVEL`. So level 7 cannot revive and level 8 can. A positive cap allows counts up to and including the cap. I considered deriving the cap from `reviveCost.Length`, but that would silently turn the plateau back into a hard stop at four. It would also change behaviour for anyone who adopts the helper. A separate constant that defaults to unlimited keeps the two concerns apart.

I also considered appending more 500 entries to the array. That only moves the crash further out and still hides the rule in data. Clamping states the rule once. Adding entries stays the way to introduce new price steps.

Callers see no difference unless they opt in. The array, its values and its name stay, so the existing direct index in gameplay compiles and behaves as before. It should probably move to `GetReviveCost` in a separate step. The `reviveCost` doc comment needs updating: it must describe the 1-based indexing and point out that the helper keeps charging the last entry. Apart from the new constant, the other revive-related and reward constants in that section are untouched.

Tests should pin down the mapping at the edges: count 1 gives 100, 4 gives 500, 5 and 10 give 500, and 0 or a negative count gives 100. They should also cover that `GetReviveCost` follows a runtime change to `reviveCost`. For `CanRevive`, test levels 7 and 8 with count 1, and a large count with the default cap of 0, which must be allowed. An empty array is still the caller's own misconfiguration. The clamp's upper bound becomes -1 and the lookup throws just as it does today, so no new silent fallback price appears.

@@ -17,10 +17,34 @@
     public const int SKIP_VIDEOREWARD_STAGE3 = 20;
 
     /// <summary>
+    /// Coin cost of each revive within one game, indexed by revive number minus one.
     /// Static and not readonly, so any code can change these costs at runtime. The last two entries
-    /// are equal.
+    /// are equal, and GetReviveCost keeps charging the last entry for every revive past the end.
     /// </summary>
     public static int[] reviveCost = new int[] { 100, 300, 500, 500 };
+
+    /// <summary>
+    /// Returns the coin cost of the given revive (1 for the first revive in a game). Numbers below 1
+    /// are treated as the first revive; numbers past the end of reviveCost use its last entry.
+    /// </summary>
+    public static int GetReviveCost(int reviveCount)
+    {
+        int index = Mathf.Clamp(reviveCount - 1, 0, reviveCost.Length - 1);
+        return reviveCost[index];
+    }
+
+    /// <summary>
+    /// True when a player on the given level may take revive number reviveCount (1-based).
+    /// Revives start at REVIVE_FROM_LEVEL and stop after MAX_REVIVES_PER_GAME when that is above 0.
+    /// </summary>
+    public static bool CanRevive(int level, int reviveCount)
+    {
+        if (level < REVIVE_FROM_LEVEL)
+        {
+            return false;
+        }
+        return MAX_REVIVES_PER_GAME <= 0 || reviveCount <= MAX_REVIVES_PER_GAME;
+    }
 
     // Special offers time config times in msec
     public const long LUCKY_WHEEL_DELTA_TIME_MSEC = 24 * 3600 * 1000L; // 1 day
@@ -31,6 +55,10 @@
     public const long SPECIAL_OFFER_5_DELTA_TIME_MSEC = 15 * 60 * 1000L; // 15 mins
     // Revive config
     public const int REVIVE_FROM_LEVEL = 8;
+    /// <summary>
+    /// Maximum number of revives allowed in one game; 0 means no limit.
+    /// </summary>
+    public const int MAX_REVIVES_PER_GAME = 0;
     public const int FIRST_WIN_REWARD = 15;
     public const int NEXT_WIN_REWARD = 1;
     public const int VIDEO_AD_REWARD_WIN = 200;
